The fax coding types differ in where they put their EOL codes, but code holding such a type can only learn this by reading the comments and hard-coding its own list. Let code ask a coding type directly whether its data opens with an EOL and whether each row is closed by one, including under the TIFF strip encoder's names. Existing values must stay as they are.

IGGroup31dTypes is a plain enum: it gives each coding type a number and leaves everything else about the type to prose. Its summary speaks only of pinned numbers and says nothing about EOL codes. An encoder that keeps one of these values in a field, as the two-dimensional Group 3 encoder does, has to carry its own comparisons if it wants to know where an EOL belongs. The TIFF strip encoder's names make that easier to get wrong: IG_GROUP3_2D stands for TIFFGroup32D while IG_GROUP32D_MULTIPAGE stands for Group3_2D, and neither name hints that the two place their EOLs differently.

I want the answer to live beside the enum, as extension methods, so that a new coding type and its EOL rule are reviewed together. One yes-or-no question is not enough, because it would lump together types that open each row with an EOL and types that close each row with one. Two questions separate all the cases: does the data open with an EOL, and is each row ended by one. Yes and no means an EOL in front of every row; no and yes means one after every row; yes to both means a leading EOL followed by rows that are each closed by one. That spares me a further enum just for placement.

Take IG_GROUP3_1D_FILL, which equals Group3_1D. Today the value offers nothing beyond its number; with the new methods BeginsWithEol gives false and EndsRowsWithEol gives true. IG_GROUP3_2D gives true for both, since it equals TIFFGroup32D, and IG_GROUP32D_MULTIPAGE gives true and then false. The TIFF names need no cases of their own because they are the same constants, and listing them as well would not even compile, as a switch rejects duplicate labels.

The default branch returns false. That covers types such as Huffman, and also a number that matches no member. I prefer this to throwing, because the methods only report what is stated about a type. IOCAG3 is the one I am least sure of: no EOL is stated for it, so it answers false, and that should be checked against its encoder before anyone relies on it. The class comment spells out this rule so that false is not read as more than it is.

The enum summary should point to the new methods, since that is where a reader starts. While rewording it I drop the range from 0 to 5, a figure that goes stale whenever a type is appended, and say simply that every value is pinned. No number or name moves, so present callers get what they get today; no encoder uses the methods until it is switched over. A test should pin both answers for every distinct member, and check that the three TIFF names above answer as their counterparts do.

@@ -36,8 +36,9 @@
   }
 
 	/// <summary>
-	/// Values are pinned from 0 to 5 explicitly, so the numbers stay the same even if the members
-	/// are reordered.
+	/// Coding types of the fax encoders. Every value is pinned explicitly, so the numbers stay the
+	/// same even if the members are reordered. <see cref="IGGroup31dTypesExtensions"/> tells where
+	/// a type puts its EOL codes.
 	/// </summary>
 	internal enum IGGroup31dTypes {
 	  /// <summary>The Fax Compression uses a Huffman back-end algorithm to compress the lines.</summary>
@@ -69,4 +70,36 @@
 		IG_GROUP3_2D = TIFFGroup32D,
 		IG_GROUP32D_MULTIPAGE = Group3_2D
 	};
+
+	/// <summary>
+	/// Tells where a fax coding type puts its EOL codes. A type for which no EOL is stated gives false.
+	/// The TIFF strip encoder's names are equal to the types listed here, so they need no own cases.
+	/// </summary>
+	internal static class IGGroup31dTypesExtensions {
+		/// <summary>True if the coded data opens with an EOL.</summary>
+		internal static bool BeginsWithEol(this IGGroup31dTypes type) {
+			switch (type) {
+				// An EOL in front of every row.
+				case IGGroup31dTypes.G3P:
+				case IGGroup31dTypes.G32DP:
+				case IGGroup31dTypes.Group3_2D:
+				// A single leading EOL.
+				case IGGroup31dTypes.TIFFGroup32D:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>True if every row is ended by an EOL.</summary>
+		internal static bool EndsRowsWithEol(this IGGroup31dTypes type) {
+			switch (type) {
+				case IGGroup31dTypes.Group3_1D:
+				case IGGroup31dTypes.TIFFGroup32D:
+					return true;
+				default:
+					return false;
+			}
+		}
+	}
 }
